A wizard step that still lacks something, such as a required choice, cannot tell the shared step layout so. Pressing Next always goes straight to the step's callback, and the layout has no place to explain why the user cannot move on.

Let a step supply a reason why it is not ready. While there is a reason, Next should not advance, and pressing it should show that reason beneath the navigation buttons. The message should not greet users before they try, and should disappear once the problem is fixed. Steps that supply no reason must behave as they do now.

The Next button is wired by wrapping `OnNext` directly in a `MouseEventArgs` callback and handing it to `SuperButton` as `onclick`. Nothing sits between the click and the step. The only things that influence the button are `ShowNext`, which decides whether it exists at all, `IsLoading`, which goes in as `Loading`, and `NextButtonText`. None of them says "this step is not finished yet, and here is why".

A step that needs to hold the user therefore has two poor choices. It can hide Next, which leaves people wondering where the button went, or it can refuse inside its own `OnNext` handler and find its own spot for the explanation. The second is awkward because the explanation belongs next to the button that was pressed, and that part of the layout is drawn here. `ActivityCostStep` and `RemainingTimePredictionStep` both build on this wrapper, so a shared answer saves each step from inventing one.

I want one optional string parameter, `NextBlockedReason`. A separate boolean plus a message would allow a blocked step with no text, or a text on a step that is not blocked, and both are confusing. With a single value, a non-empty string means blocked and also says why, while null or empty means ready. The default is null, so a caller that never sets it stays on the ready path.

I considered disabling the button instead. The lines at hand pass `SuperButton` a `Loading` value, a click callback and content, and I would have to check whether it takes a disabled state at all. Reusing `Loading` would be misleading, because nothing is in progress. More to the point, a dead button cannot answer the question "why not?". Keeping it pressable and letting the press reveal the reason serves the user better, and it relies on nothing new from the button.

The message should not appear on first display, since a fresh step is nearly always incomplete and would open with a complaint. So the wrapper remembers whether a press has been refused, in a private field, and renders the reason only when that is true. `OnParametersSet` clears the field as soon as the reason is null or empty. If the user fixes the step and later breaks it again, the message waits for another press. If one reason is replaced by another without an empty value in between, the new text shows at once, which is right for someone working through several missing items.

The receiver of the click matters here. Wrapping `OnNext` lets the event run against whatever component the callback belongs to, normally the step, so the wrapper would not necessarily redraw after a refused press. Creating the callback from a method on the wrapper, with `this` as receiver, makes the framework re-render the wrapper after the handler, so the message appears without an explicit `StateHasChanged`. When the press is allowed, `OnNext.InvokeAsync(args)` still dispatches to the step's own receiver, and passing the mouse arguments on keeps what a handler receives the same as today. An unset `OnNext` remains harmless, because invoking an empty callback does nothing.

Take a step that passes "Select at least one activity" as its reason. Under the present lines there is nowhere to pass it, and a press raises `OnNext` immediately. Under the new lines the first render shows no message, a press leaves `OnNext` unraised, and the text appears under the button row. Once the step passes null, the message goes away on that render and the next press raises `OnNext` once. With the reason left null from the start, a press raises `OnNext` straight away, as it does now.

The message goes inside the navigation container, after the row with the buttons is closed, so showing it does not push the buttons sideways. The highest sequence number used by the Next button's content is 52, so the new frames take 53 to 57 and no existing number has to move. The reason is caller text and goes through `AddContent`, which encodes it; only the constant icon is markup. I give the element `role="alert"` so that screen readers announce it when it appears. It is also tied to `ShowNext`, because an explanation for a button that is not there makes no sense.

Two smaller things follow. The summary on `OnNext` says it fires when Next is clicked, which stops being the whole truth, so it has to mention the exception. The handler returns a `Task`, so I import `System.Threading.Tasks` explicitly rather than assume the project supplies it. The right-alignment class on the message is an ordinary Tailwind utility, but whether the built stylesheet includes it still has to be checked.

A component test should pin down four things: no message before a press, a refused press that shows the reason and does not raise `OnNext`, a cleared reason that removes the message and lets the next press through, and a reason that returns after being cleared staying hidden until Next is pressed again. A case without any reason should confirm that one press raises `OnNext` exactly once.

@@ -1,5 +1,6 @@
 namespace valdetor.Studio.Shared.Pages.EasyValdetor.Components
 {
+    using System.Threading.Tasks;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
     using Microsoft.AspNetCore.Components.Web;
@@ -65,6 +66,14 @@
         public string NextButtonText { get; set; } = "Next";
 
         /// <summary>
+        /// Explanation of why the step cannot be completed yet. While it is set, the Next button
+        /// does not raise <see cref="OnNext"/>; clicking it shows this text below the navigation
+        /// buttons instead. Null or empty means the step is ready.
+        /// </summary>
+        [Parameter]
+        public string? NextBlockedReason { get; set; }
+
+        /// <summary>
         /// Whether the step is currently loading/transitioning.
         /// </summary>
         [Parameter]
@@ -83,7 +92,8 @@
         public EventCallback OnSkip { get; set; }
 
         /// <summary>
-        /// Callback for when the Next button is clicked.
+        /// Callback for when the Next button is clicked. Not raised while
+        /// <see cref="NextBlockedReason"/> is set.
         /// </summary>
         [Parameter]
         public EventCallback OnNext { get; set; }
@@ -210,7 +220,8 @@
             {
                 builder.OpenComponent<SuperButton>(47);
                 builder.AddComponentParameter(48, "Loading", IsLoading);
-                builder.AddComponentParameter(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnNext));
+                // The wrapper handles the click itself, so that it re-renders when it refuses one.
+                builder.AddComponentParameter(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleNextAsync));
                 builder.AddAttribute(50, "ChildContent", (RenderFragment)(nextContent =>
                 {
                     nextContent.AddContent(51, NextButtonText);
@@ -221,8 +232,51 @@
             builder.CloseElement();
 
             builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+
+            // The reason appears only after a refused click, so an untouched step does not open
+            // with a complaint.
+            if (ShowNext && _nextRefused && !string.IsNullOrEmpty(NextBlockedReason))
+            {
+                builder.OpenElement(53, "div");
+                builder.AddAttribute(54, "role", "alert");
+                builder.AddAttribute(55, "class", "tw-mt-1 tw-text-sm tw-font-semibold tw-text-primary tw-text-right");
+                builder.AddMarkupContent(56, "<i class=\"fas fa-exclamation-circle tw-mr-2\"></i>");
+                builder.AddContent(57, NextBlockedReason);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Whether Next was clicked while <see cref="NextBlockedReason"/> was set.
+        /// </summary>
+        private bool _nextRefused;
+
+        /// <summary>
+        /// Forgets a refused click once the step is ready, so a later reason stays hidden until
+        /// Next is clicked again.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (string.IsNullOrEmpty(NextBlockedReason))
+            {
+                _nextRefused = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="OnNext"/>, or reveals the reason when the step is blocked.
+        /// </summary>
+        private Task HandleNextAsync(MouseEventArgs args)
+        {
+            if (!string.IsNullOrEmpty(NextBlockedReason))
+            {
+                _nextRefused = true;
+                return Task.CompletedTask;
+            }
+
+            return OnNext.InvokeAsync(args);
         }
     }
 }
